The example program accepts several kinds of bad command lines without complaint, or answers them with unhelpful messages. A numeric sort criterion such as "7" is passed on as a sort order even though no criterion has that value. A sort criterion given for rabatt, preis, set or arbeitszeit is silently dropped, and so are extra arguments. "Artikel" is rejected as an unknown type only because of its capital letter. A missing file or a directory only fails somewhere inside the reader.

Every argument should be checked before any file is read. Each mistake should get a clear message and exit code 1.

Ausfuehren only checks that there are at least two arguments. After that it switches on args[0] exactly as given, hands args[1] straight to the reader's Get…DataFile methods, and reads args[2] only in the artikel branch. There it goes through Enum.Parse with ignoreCase set to true. The comments spell out the consequences. Enum.Parse accepts any numeric string, even one with no matching member, so the value reaches artikel.Import unchecked. A third argument for every other type is ignored. Whatever the reader or Enum.Parse throws ends up in Main as a bare exception message.

Two example command lines show the gaps. With "artikel daten.001 7", the sort variable becomes (Sortierkriterium)7 and Import runs with a sort order that does not exist. Nothing tells the user that "7" was not a criterion. With "rabatt daten.002 artikelnummer", the discount file is read and printed, and the last argument has no effect. Someone who expected sorted output gets unsorted output and no hint why. Arguments beyond the third vanish in the same way. "Rabatt daten.002" ends with "Unbekannter Dateityp: Rabatt" only because the case labels are lower case. The path is never examined by the program itself. A typo in it therefore surfaces as whatever exception the reader throws, and that message probably depends on where in the reader the file is first touched.

I want all validation in one block at the top of Ausfuehren, before the reader is created. The order matters. First comes the argument count, which now has an upper bound of three; the existing usage line is printed for both too few and too many arguments. Next comes the type. I normalise args[0] with Trim and ToLowerInvariant and look it up in a small static array of the five known names, so an unknown type is still reported with the unchanged message "Unbekannter Dateityp: " plus the original argument. Then the program rejects a third argument for any type other than artikel. Then it parses the sort criterion. Only after all that does it check the path. This way a mistyped criterion is reported even when the path is also wrong, and the user does not fix the file name only to hit the next error.

For the sort criterion I considered keeping Enum.Parse and adding Enum.IsDefined afterwards. That would catch "7", but it would still let a numeric string such as "0" through whenever some member happens to have that value. It would also keep the comma-separated combination syntax that Enum.Parse understands. Neither form is a name a user should type. A small helper, SortierkriteriumLesen, compares the trimmed text against Enum.GetNames with OrdinalIgnoreCase and parses the matching member name. That accepts exactly the member names in any case, which is what ignoreCase true accepted for names before, and nothing else. On failure the program prints the rejected text together with the list of allowed names and returns 1. Today the user only sees an exception message from Main, if anything at all.

Because the criterion is now parsed before the switch, the sort variable moves out of the artikel case into the validation block. It keeps its default of Sortierkriterium.Artikelnummer when no third argument is given, so "artikel daten.001" behaves as before. The artikel branch then just calls artikel.Import(sort). The old comment about Enum.Parse accepting numeric strings goes away with the code it described.

For the path I check Directory.Exists first and File.Exists second. A directory gets its own message, because "Datei nicht gefunden" would be misleading when something does exist under that name. This needs System.IO, so the using list grows by one line. The check does not replace the reader's own error handling. A file can still vanish or be unreadable between the check and Import, and that case still ends in Main with the exception message and exit code 1. The new check only gives the common typo a clear answer.

The switch now runs on the normalised type rather than args[0]. The default branch becomes unreachable as long as the array and the case labels agree, but I keep it. It still returns 1 with the same message, so a type added to the array without a matching case does not fall through to the progress line. Its comment has to change, since it no longer describes the normal path for an unknown type.

Main's comment claims that argument parsing exceptions, including a rejected sort criterion, end up in its catch. After this change that is no longer true. Argument errors are reported in Ausfuehren with their own messages, and only errors from reading reach Main. The comment above the argument check also says a third argument is ignored for other types. Both comments get rewritten.

For the same two examples the new lines give different results. "artikel daten.001 7" prints "Unbekanntes Sortierkriterium: 7. Erlaubt sind: " followed by the member names joined with commas, and returns 1 without opening the file. "rabatt daten.002 artikelnummer" prints the message that a sort criterion is only possible for artikel and returns 1. "Rabatt daten.002" now reads the discount file like the lower-case form. "preis fehlt.dat" prints "Datei nicht gefunden: fehlt.dat" and returns 1. A valid "artikel daten.001 artikelnummer" behaves exactly as before: the same sort order and the same output, ending with the progress line.

There are a few edge cases. An empty type string trims to an empty string, which is not in the array, so it is reported as unknown. An empty path fails File.Exists and is reported as not found. A criterion made of spaces trims to an empty string, matches no name and is rejected with the allowed list. The messages echo the original argument, not the trimmed or lowered one, so the user sees what they actually typed.

I am deliberately not touching the output format for records, the header printing in KopfAusgeben, or the set tree. They do not take user input. The usage line also stays as it is, text included. The allowed sort names are only listed in the one message where they are relevant, so nothing about successful runs changes.

A test of this program would have to run it with these argument combinations and pin down the exit codes and first output lines. It should cover one and four arguments (usage, 1), "Artikel" with an existing file (reads, 0), "artikel" with "7" and with "artikelnummer, artikelnummer" (rejected, 1), and "ARTIKELNUMMER" (accepted). It should also cover a third argument with each non-article type (rejected, 1), a directory as path, and a missing path. Most important is that every rejected case returns before the reader is created, so no progress line is printed.

The change is confined to argument handling. What valid command lines produce stays as it is, apart from the now case-insensitive type. Invocations that used to be accepted silently or failed with an opaque message now fail early and explain why.

@@ -7,6 +7,7 @@
  * printed by SetAusgeben. Any exception ends the program with its message and exit code 1.
  */
 using System;
+using System.IO;
 using DataNormImporter;
 
 namespace DatanormExample
@@ -18,10 +19,15 @@
     /// </summary>
     class Program
     {
+        // The file types accepted as first argument, in lower case. The type argument is
+        // compared against these after trimming and lowering it.
+        static readonly string[] Dateitypen = { "artikel", "rabatt", "preis", "set", "arbeitszeit" };
+
         static int Main(string[] args)
         {
-            // Every exception from reading or from argument parsing ends here with its message
-            // printed and exit code 1. This includes a sort criterion that Enum.Parse rejects.
+            // Every exception from reading ends here with its message printed and exit code 1.
+            // Invalid arguments are rejected in Ausfuehren with their own message before any
+            // file is opened.
             try
             {
                 return Ausfuehren(args);
@@ -35,11 +41,53 @@
 
         static int Ausfuehren(string[] args)
         {
-            // Type and path are required. A third argument is only read for article files and is
-            // ignored for the other types.
-            if (args.Length < 2)
+            // Type and path are required, a sort criterion is optional. More arguments are
+            // rejected instead of being dropped silently.
+            if (args.Length < 2 || args.Length > 3)
             {
                 Console.WriteLine("Aufruf: DatanormExample artikel|rabatt|preis|set|arbeitszeit <datei> [sortierkriterium]");
+                return 1;
+            }
+
+            // The type is matched regardless of case and surrounding whitespace, so "Artikel"
+            // selects article files just like "artikel".
+            string typ = args[0].Trim().ToLowerInvariant();
+            if (Array.IndexOf(Dateitypen, typ) < 0)
+            {
+                Console.WriteLine("Unbekannter Dateityp: " + args[0]);
+                return 1;
+            }
+
+            // Only article files can be sorted. A third argument for another type is an error,
+            // since it would otherwise have no effect at all.
+            if (args.Length > 2 && typ != "artikel")
+            {
+                Console.WriteLine("Ein Sortierkriterium ist nur für artikel möglich, nicht für " + args[0]);
+                return 1;
+            }
+
+            // The sort criterion is checked before the file, so a typo in it is reported even
+            // when the path is wrong as well. Without a third argument articles stay sorted by
+            // Artikelnummer.
+            Sortierkriterium sort = Sortierkriterium.Artikelnummer;
+            if (args.Length > 2 && !SortierkriteriumLesen(args[2], out sort))
+            {
+                Console.WriteLine("Unbekanntes Sortierkriterium: {0}. Erlaubt sind: {1}",
+                    args[2], string.Join(", ", Enum.GetNames(typeof(Sortierkriterium))));
+                return 1;
+            }
+
+            // A missing file or a directory is reported here with the path, before the reader
+            // is created. Errors while reading still end in Main.
+            string pfad = args[1];
+            if (Directory.Exists(pfad))
+            {
+                Console.WriteLine("Pfad ist ein Verzeichnis, keine Datei: " + pfad);
+                return 1;
+            }
+            if (!File.Exists(pfad))
+            {
+                Console.WriteLine("Datei nicht gefunden: " + pfad);
                 return 1;
             }
 
@@ -50,17 +98,10 @@
             int letzterWert = -1;
             reader.ProgressEvent += delegate (int prozentwert) { letzterWert = prozentwert; };
 
-            switch (args[0])
+            switch (typ)
             {
                 case "artikel":
-                    Sortierkriterium sort = Sortierkriterium.Artikelnummer;
-                    // Enum.Parse with ignoreCase true matches member names regardless of case, so
-                    // "artikelnummer" selects Artikelnummer. It also accepts a numeric string,
-                    // even one that no member has.
-                    if (args.Length > 2)
-                    {
-                        sort = (Sortierkriterium)Enum.Parse(typeof(Sortierkriterium), args[2], true);
-                    }
+                    // sort has already been validated above and holds a defined member.
                     // Import runs before the header and the records are read, as in every branch
                     // below.
                     IArtikelDataFile artikel = reader.GetArtikelDataFile(args[1]);
@@ -116,8 +157,9 @@
                         Console.WriteLine("Arbeitszeit {0} {1} {2}: {3}", z.Nummernmerker, z.Kuerzel, z.Nummer, z.Arbeitseinheit);
                     }
                     break;
-                // An unknown type returns before the progress line. The path is never passed to
-                // the reader, so nothing about the file is printed.
+                // Unknown types are already rejected before the path is checked. This branch only
+                // guards against an entry in Dateitypen without a case here and still returns
+                // before the progress line.
                 default:
                     Console.WriteLine("Unbekannter Dateityp: " + args[0]);
                     return 1;
@@ -126,6 +168,26 @@
             // through Main.
             Console.WriteLine("Fortschritt: {0}", letzterWert);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a sort criterion by member name, ignoring case and surrounding whitespace.
+        /// Numeric strings and combinations of several names are not accepted, unlike with
+        /// Enum.Parse, so a value without a member can no longer reach Import.
+        /// </summary>
+        static bool SortierkriteriumLesen(string text, out Sortierkriterium sort)
+        {
+            sort = Sortierkriterium.Artikelnummer;
+            string name = text.Trim();
+            foreach (string kandidat in Enum.GetNames(typeof(Sortierkriterium)))
+            {
+                if (string.Equals(kandidat, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sort = (Sortierkriterium)Enum.Parse(typeof(Sortierkriterium), kandidat);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
